When another person's mailbox is added, the new account's display name in the PRF file is just the email address from the user-name box, because the box always holds the resolved address. In Outlook's folder pane and account list the delegated mailbox then shows up as a bare address. That is hard to recognise when several delegated mailboxes are added.

The added account should instead carry the name the select-names dialog showed for the chosen person. The address should stay as the fallback when no usable name is known. The rest of the profile (account name, email address, server line) must stay exactly as it is now.

Today the DisplayName line of the Account1 block is filled by replacing VAR_DISP_NAME with delegatorName. buttonOK_Click passes the user-name box text as delegatorName. The comment next to that replacement says the text is the address chosen in the picker. So the three visible identity lines of the account all hold the same address. AccountName and EmailAddress get it through the shared token text, and DisplayName gets it through delegatorName. In Outlook the added mailbox is labelled with an address rather than a person's or a shared mailbox's name.

The cause is that the select-names handler throws away everything about the recipient except r.Address. After r.Resolve() succeeds, the recipient also has r.Name, which is probably the directory display name Outlook showed in the dialog. The handler writes only the address into textBoxUserName, and the form keeps no other record of the choice. By the time setupAdditionalAccountForProfile runs, the name is gone.

I want the form to remember the resolved name together with the address it came with, and to use that name for the DisplayName line. If the name is missing, blank, or no longer matches the address in the box, the DisplayName should fall back to the address, exactly as now. AccountName, EmailAddress, EASUserName and EASServer must not change. They feed the ActiveSync login and the Base64 segment of the delegate URL, which the server relies on. Only VAR_DISP_NAME gets a different value.

One option the code suggests is to pass a display name into setupAdditionalAccountForProfile as a new parameter from buttonOK_Click. Another is to add a third text box to the form. A new text box means changes to the designer part of the partial class, which lives outside this file. It would also reopen the question of free text that the read-only user-name box deliberately closed. A new parameter would work, but buttonOK_Click would still need the name from somewhere, so the form needs state either way.

I keep two private fields, resolvedDisplayName and resolvedAddress. A small helper, getAccountDisplayName, decides what goes into the DisplayName line. The signature of setupAdditionalAccountForProfile stays as it is, and the comment at the replacement site is rewritten so it no longer claims the display name is the address.

The two fields are set in the success branch of linkLabelSelectName_LinkClicked, before textBoxUserName.Text is assigned. Assigning the text raises TextChanged, which only re-evaluates isValidInput, so the order does not matter for the button. Setting the fields first still keeps the name and the address it belongs to updated together. When resolution fails, the handler shows the resolve error and leaves the box unchanged. The fields also stay unchanged, so they still describe the address the box holds. When the dialog is cancelled, Count is 0 and nothing changes either.

The helper compares resolvedAddress with delegatorName using an ordinal comparison. The box only ever receives r.Address, so an exact match is the right test. The guard keeps a stale name from being attached to a different address if the box text ever changes another way. Setting the fields on the constructed form without a selection is one way that could happen, and probably so is the form-driving test harness. Before any selection both fields are empty strings. Any non-empty box text fails the comparison, and the address is used.

Control characters need care. The PRF file is line-oriented INI text. A display name containing a carriage return or line feed would split the DisplayName line and could inject a bogus setting or section header. Directory names rarely contain such characters, but r.Name comes from outside the add-in. The helper therefore replaces every character for which char.IsControl is true with a space, then trims. If nothing is left, the address is used. r.Name could also come back null from the COM layer, so a null name or address falls back to the address too.

Other characters are left alone. An equals sign or semicolon inside the value is harmless, because the key has already been read by the time the value starts and a semicolon only marks a comment at the start of a line. Non-ASCII names are fine as well, because File.WriteAllText writes the whole template as text and the template already carries the user-supplied address.

Here is an example. The user picks a shared mailbox that Outlook resolves with Name "Team Calendar" and Address "team.calendar". Today the PRF gets AccountName=team.calendar, EmailAddress=team.calendar and DisplayName=team.calendar. With the change, AccountName and EmailAddress are unchanged, assuming getEmailAddress returns the same delegatorEmail. DisplayName becomes "Team Calendar".

A second example is a recipient whose Name resolves to "Team\r\nCalendar", or to the empty string. The first yields DisplayName=Team  Calendar with two spaces, on a single line. The second yields DisplayName=team.calendar, identical to today.

Nothing visible to callers changes. getPRFFilePathName, handleWebException, logExceptionResponse and showResolveError keep their signatures and behaviour, and the form is still constructed with no arguments. The success and error messages still use textBoxUserName.Text, so their wording is unchanged. The template itself and all its other tokens stay as they are. I also add a short note on VAR_DISP_NAME so the token's documentation says what now fills it.

For tests, the form-driving test that reads the PRF file is the natural place. It should pin down three cases. First, after a resolved selection with a distinct name, the DisplayName line holds that name while AccountName and EmailAddress still hold the delegator's email. Second, when the recipient's name is blank or made only of control characters, DisplayName falls back to the address. Third, a name with embedded line breaks produces exactly one DisplayName line, and the line after the blank line that follows it is still the comment line that precedes ReplyEMailAddress=.

@@ -37,6 +37,10 @@
         /// delegatorEmail.
         /// </summary>
         static string VAR_DELEGATOR_ADDR  = "ADDINDELEGATE_delegator_email_address";
+        /// <summary>
+        /// Replaced with the name resolved in the select-names dialog, or with the delegator's
+        /// address when no usable name is known (see getAccountDisplayName).
+        /// </summary>
         static string VAR_DISP_NAME  = "ADDINDELEGATE_delegator_disp_name";
 
         /// <summary>
@@ -322,6 +326,14 @@
 			"EASServer=PT_UNICODE,0x0100\n" +
 			"EASUserName=PT_UNICODE,0x0101\n";
 
+        /// <summary>
+        /// Display name and address of the recipient last resolved in the select-names dialog.
+        /// The name is used for the DisplayName line of the new account, but only while the
+        /// user-name box still holds the address it was resolved with.
+        /// </summary>
+        private string resolvedDisplayName = "";
+        private string resolvedAddress = "";
+
         public DelegateAccessAnothersAccountForm()
         {
             // Must run first so the text boxes and buttons exist before they are touched below.
@@ -366,6 +378,11 @@
                     showResolveError(r.Name);
                 } else
                 {
+                    // Remember the name Outlook shows for this recipient together with the
+                    // address, so the new account can be labelled with the name rather than the
+                    // address.
+                    resolvedDisplayName = r.Name;
+                    resolvedAddress = r.Address;
                     // Writing the address raises TextChanged, which re-enables OK once the server
                     // box is also non-empty.
                     textBoxUserName.Text = r.Address;
@@ -461,6 +478,32 @@
             System.Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(delegatorEmail);
             ssb.Append(System.Convert.ToBase64String(bytes));
             return ssb.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the text for the DisplayName line of the new account. The name resolved in the
+        /// select-names dialog is preferred when it still belongs to the address in delegatorName;
+        /// otherwise, or when that name is blank, the address itself is used. Control characters
+        /// such as line breaks become spaces, because every PRF setting must stay on one line.
+        /// </summary>
+        private string getAccountDisplayName(string delegatorName)
+        {
+            if (resolvedDisplayName == null || resolvedAddress == null ||
+                !string.Equals(resolvedAddress, delegatorName, StringComparison.Ordinal))
+            {
+                return delegatorName;
+            }
+            StringBuilder sb = new StringBuilder(resolvedDisplayName.Length);
+            foreach (char c in resolvedDisplayName)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            string displayName = sb.ToString().Trim();
+            if (displayName.Length == 0)
+            {
+                return delegatorName;
+            }
+            return displayName;
         }
 
 
@@ -495,8 +538,9 @@
             prfFile = prfFile.Replace(VAR_EAS_USER_NAME, currentUserEmailAddress);
             prfFile = prfFile.Replace(VAR_DELEGATOR_ADDR, delegatorEmail);
             // delegatorName is the user-name box text passed in by buttonOK_Click, which holds the
-            // address chosen in the picker.
-            prfFile = prfFile.Replace(VAR_DISP_NAME, delegatorName);
+            // address chosen in the picker. The account is labelled with the resolved name for
+            // that address when one is known, and with the address otherwise.
+            prfFile = prfFile.Replace(VAR_DISP_NAME, getAccountDisplayName(delegatorName));
 
             try
             {
